The More settings model has two external application launcher slots, but the only way to reach them is through twelve separately named members. Slot 2 is marked by a "2" suffix, and the members are spread over two regions. A dialog that shows both launchers has to repeat every call for each slot and cannot loop over them. Callers need a way to read and write a launcher's enabled flag, label and file path by slot number. A slot that does not exist should be rejected clearly. Every existing named member must keep working exactly as it does now.

Today every external application member of the model is a one-line pass-through to a distinct property on IPressToolOptions. Slot 1 uses IsLaunchExternalApplicationEnabled, LaunchExternalApplicationLabel and LaunchExternalApplicationFilePath. Slot 2 uses the same names with a "2" appended. On the model side that gives six getters and six setters, and which slot each one touches is encoded only in the member name. The layout makes this worse. The nested "External Application 2" region also holds SetExternalApplicationLabel, which belongs to slot 1. So the grouping does not even show reliably which members belong together.

The need comes from how the model is used. A view showing two launcher rows has to write out both halves of every read and every write, and nothing in the model states how many slots there are. If a caller wants to treat "launcher N" generically, it has to build its own mapping from N to a pair of named members. That mapping is exactly the knowledge this model exists to hold, since its whole job is adapting the option stores.

What I want is a numbered form of each operation. The class gets a public constant stating that there are two slots. It also gets six slot-taking members, which overload the existing names: GetIsExternalApplicationEnabled(int slot), SetIsExternalApplicationEnabled(int slot, bool enabled), and the same pattern for the label and the file path. Each is a switch on the slot number. Slot 1 goes to the unnumbered press tool property and slot 2 goes to the "2" property. Any other value throws System.ArgumentOutOfRangeException built with nameof(slot), so ParamName is "slot".

A switch follows the pattern the file already uses in GetExternalJobTypeInputDirectory and SetExternalJobInputDirectory: a switch over the key, one case per store, and ArgumentOutOfRangeException in the default branch. Keeping that shape means the whole file reads one way. The header comment says the only mapping logic is the external job type switch. That stops being true, so the header has to be updated to mention the slot switches as well.

I considered a table of getter and setter delegates indexed by slot. It would shorten the code, but it adds indirection for just two entries and three fields. It also hides the one-to-one correspondence between a slot and its press tool properties, which a plain switch shows at a glance. I also considered collecting a slot's three values into a small type. That would be a new shape for callers to learn, and it would encourage reading and writing all three values together. Every existing member here touches exactly one value, and I want the numbered API to keep that grain.

The existing named members stay and keep their signatures, because IMoreSettingsModel probably declares them and other code relies on them. I turn each of their bodies into a call to the numbered overload with a fixed slot: 1 for the unnumbered members and 2 for the suffixed ones. After that, the link between a slot and its property exists only inside the switches. If a third launcher is ever added to the press tool options, there is one place per operation to extend, plus the constant.

These overloads and the constant go on the class only, not on IMoreSettingsModel. That interface is defined elsewhere, may well have other implementers such as test doubles, and would need its own change. Code that holds the concrete MoreSettingsModel, as the tests do, can use the numbered form right away. Putting it on the interface can come later without disturbing anything here.

Overload resolution is safe. Each new overload differs from its named counterpart in arity: one int parameter against none for the getters, and two parameters against one for the setters. So no existing call can bind differently. A call such as SetIsExternalApplicationEnabled(true) still resolves to the one-argument member, and that member now forwards to slot 1.

Slots are numbered from 1, not 0, on purpose. The existing names already treat the unnumbered members as the first launcher and the "2" members as the second. A 1-based slot lets callers pass the same number a user sees on screen. It also means slot 2 always means the "2" properties, with no off-by-one translation.

The main edge case is an invalid slot: 0, 3, or a negative number. Silently ignoring it, the way SetExternalJobInputDirectory ignores NONE and KOMORI, would be wrong here. Those two job types are deliberate no-ops with a documented reason, but a slot outside the range is a caller error. So every numbered member, getters and setters alike, throws ArgumentOutOfRangeException before touching the store. In particular, a setter with a bad slot writes nothing at all.

Here is a worked example. Suppose a caller wants the second launcher's label. Today it must know to call GetExternalApplicationLabel2(), which returns _pressToolOptions.LaunchExternalApplicationLabel2. With the change, GetExternalApplicationLabel(2) returns that same property. GetExternalApplicationLabel2() still returns it too, now by forwarding to slot 2. For a second example, take SetExternalApplicationFilePath(1, "tool.exe"). It assigns "tool.exe" to LaunchExternalApplicationFilePath, exactly what SetExternalApplicationFilePath("tool.exe") did and still does. SetExternalApplicationFilePath(3, "tool.exe") throws ArgumentOutOfRangeException with ParamName "slot", and neither file path property changes.

Nothing else in the class changes behaviour. The printer members, the wizard flag, substrate compensation and the external job type mapping keep their current bodies. The external job switches still throw for JDF exactly as before, so the existing tests of those paths are unaffected. The model still holds no state for the launchers, and every call still goes straight to _pressToolOptions.

Tests should pin down the mapping in both directions for each of the three fields. Writing through the numbered setter for slot 1 must be readable through the unnumbered getter, and the reverse must hold. The same goes for slot 2 and the "2" getters. Tests should also check that writing one slot leaves the other slot's value untouched. They should cover the out-of-range behaviour for slots 0 and 3 on both a getter and a setter, including that the setter leaves both stored values as they were. Finally, a test should assert that the slot-count constant is 2, so that any future change to the number of launchers is noticed together with the switches.

@@ -3,8 +3,9 @@
  * and printer settings go to IPressToolOptions. The external job type and inbox directories go to
  * IExternalJobOptions, and the project template wizard flag goes to IATS2IniFile. Each member
  * reads or writes its store directly without caching, and the Komori flag and application type are
- * fixed at construction. The only mapping logic is the external job type switch, which sends each
- * type to its input directory.
+ * fixed at construction. Two kinds of switch carry the mapping logic: the external job type switch
+ * sends each type to its input directory, and the external application slot switches send slot 1
+ * and slot 2 to the matching pair of launcher settings.
  */
 using ATSIICore;
 using ATSIICore.Util;
@@ -121,67 +122,182 @@
 
         public bool GetIsExternalApplicationEnabled()
         {
-            return _pressToolOptions.IsLaunchExternalApplicationEnabled;
+            return GetIsExternalApplicationEnabled(1);
         }
 
         public void SetIsExternalApplicationEnabled(bool enabled)
         {
-            _pressToolOptions.IsLaunchExternalApplicationEnabled = enabled;
+            SetIsExternalApplicationEnabled(1, enabled);
         }
 
         #region External Application 2
 
         public bool GetIsExternalApplicationEnabled2()
         {
-            return _pressToolOptions.IsLaunchExternalApplicationEnabled2;
+            return GetIsExternalApplicationEnabled(2);
         }
 
         public void SetExternalApplicationLabel(string label)
         {
-            _pressToolOptions.LaunchExternalApplicationLabel = label;
+            SetExternalApplicationLabel(1, label);
         }
 
         public void SetExternalApplicationLabel2(string label)
         {
-            _pressToolOptions.LaunchExternalApplicationLabel2 = label;
+            SetExternalApplicationLabel(2, label);
         }
 
         public void SetIsExternalApplicationEnabled2(bool enabled)
         {
-            _pressToolOptions.IsLaunchExternalApplicationEnabled2 = enabled;
+            SetIsExternalApplicationEnabled(2, enabled);
         }
 
         #endregion
 
         public string GetExternalApplicationFilePath()
         {
-            return _pressToolOptions.LaunchExternalApplicationFilePath;
+            return GetExternalApplicationFilePath(1);
         }
 
         public string GetExternalApplicationFilePath2()
         {
-            return _pressToolOptions.LaunchExternalApplicationFilePath2;
+            return GetExternalApplicationFilePath(2);
         }
 
         public string GetExternalApplicationLabel()
         {
-            return _pressToolOptions.LaunchExternalApplicationLabel;
+            return GetExternalApplicationLabel(1);
         }
 
         public string GetExternalApplicationLabel2()
         {
-            return _pressToolOptions.LaunchExternalApplicationLabel2;
+            return GetExternalApplicationLabel(2);
         }
 
         public void SetExternalApplicationFilePath(string path)
         {
-            _pressToolOptions.LaunchExternalApplicationFilePath = path;
+            SetExternalApplicationFilePath(1, path);
         }
 
         public void SetExternalApplicationFilePath2(string path)
         {
-            _pressToolOptions.LaunchExternalApplicationFilePath2 = path;
-        }
+            SetExternalApplicationFilePath(2, path);
+        }
+
+        #region External Application Slots
+
+        /// <summary>
+        /// Number of external application launcher slots. Slots are numbered from 1; slot 1 holds the
+        /// settings reached through the unnumbered members and slot 2 those reached through the "2" members.
+        /// </summary>
+        public const int ExternalApplicationSlotCount = 2;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to ExternalApplicationSlotCount.
+        /// </summary>
+        public bool GetIsExternalApplicationEnabled(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _pressToolOptions.IsLaunchExternalApplicationEnabled;
+                case 2:
+                    return _pressToolOptions.IsLaunchExternalApplicationEnabled2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to ExternalApplicationSlotCount
+        /// without writing anything.
+        /// </summary>
+        public void SetIsExternalApplicationEnabled(int slot, bool enabled)
+        {
+            switch (slot)
+            {
+                case 1:
+                    _pressToolOptions.IsLaunchExternalApplicationEnabled = enabled;
+                    break;
+                case 2:
+                    _pressToolOptions.IsLaunchExternalApplicationEnabled2 = enabled;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to ExternalApplicationSlotCount.
+        /// </summary>
+        public string GetExternalApplicationLabel(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _pressToolOptions.LaunchExternalApplicationLabel;
+                case 2:
+                    return _pressToolOptions.LaunchExternalApplicationLabel2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to ExternalApplicationSlotCount
+        /// without writing anything.
+        /// </summary>
+        public void SetExternalApplicationLabel(int slot, string label)
+        {
+            switch (slot)
+            {
+                case 1:
+                    _pressToolOptions.LaunchExternalApplicationLabel = label;
+                    break;
+                case 2:
+                    _pressToolOptions.LaunchExternalApplicationLabel2 = label;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to ExternalApplicationSlotCount.
+        /// </summary>
+        public string GetExternalApplicationFilePath(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _pressToolOptions.LaunchExternalApplicationFilePath;
+                case 2:
+                    return _pressToolOptions.LaunchExternalApplicationFilePath2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to ExternalApplicationSlotCount
+        /// without writing anything.
+        /// </summary>
+        public void SetExternalApplicationFilePath(int slot, string path)
+        {
+            switch (slot)
+            {
+                case 1:
+                    _pressToolOptions.LaunchExternalApplicationFilePath = path;
+                    break;
+                case 2:
+                    _pressToolOptions.LaunchExternalApplicationFilePath2 = path;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        #endregion
 
         #endregion
 
